The filler that makes up missed logger samples interpolates every channel as if it were a plain linear quantity. The heading does not work that way: when a gap spans the north crossing, say from 350 to 10 degrees, the invented samples swing round through the south instead of passing through 0. The gear channel gets fractional values such as 3.5, which no real sample can have. Both distort whatever is computed from the filled session. Made-up samples should follow the short way round for the heading and always carry a real gear.

Today `check` measures the step between two samples. If it is longer than one and a half periods, it builds one record for each missing tenth of a second. Every field except `Gps` and `Time` is filled through `interpola`, which returns `a + (b - a) * f`, where `f` is how far the new record sits between `precedente` and `attuale`. That is right for positions, speeds, voltages and accelerations. It is wrong for two fields that sit in the same object initializer: `Dir` and `Gear`.

`Dir` is probably a heading in degrees on a 0–360 circle. A straight-line blend between two angles only works while both stay on the same side of the 0/360 seam. Take a 0.4 s step, which gives three records at f = 0.25, 0.5 and 0.75, from `Dir` 350 to `Dir` 10. Today `b - a` is -340, so the records get 265, 180 and 95. The vehicle turned 20 degrees, but the filled data shows it spinning almost all the way round. Anything that later derives turn rate or plots the track picks up a spike that never happened.

`Gear` is a discrete value. Blending 3 and 4 at f = 0.5 gives 3.5, which no sample from the logger can hold. Any count or lookup keyed on gear either drops such records or handles them wrongly.

For the heading I want the shorter arc. I take the difference `b - a`, reduce it with `%` by a full turn, and fold it into the range from -180 to +180. Then I apply the fraction and bring the result back into [0, 360). In C#, `%` keeps the sign of the dividend, so both folds are needed: one for a difference above half a turn and one for a difference below minus half a turn. The final reduction can also go negative, for example from 5 to 355, so it needs a further correction. For the example above, -340 folds to +20, and the records become 355, 0 and 5. I keep 360 as a named constant next to `PeriodoCampionamento` rather than scattering the literal. When the difference is exactly 180 either way is equally short. The fold leaves +180 and -180 as they are, so the direction follows the sign of the raw difference. That is deterministic, which is all I need. A heading of exactly 360 now comes out as 0. That is the same direction and follows from the normalisation.

I also considered keeping the linear blend and only normalising its result. That does not help, because the error is the long way round, not a value out of range. Blending the sine and cosine and taking `Math.Atan2` would also give the short arc. It adds trigonometry and rounding for what comes down to a fold of the difference. I prefer the plain version, which mirrors `interpola`.

For the gear there are two obvious choices. I could copy `precedente.Gear`, the way `Gps` is already handled. I could instead take the gear of whichever real sample is nearer in time. The shift happened somewhere inside the gap, and the nearer sample is the better guess for each invented record. Holding the old gear would keep it for the whole gap even when the new gear appears a tenth of a second before `attuale`. So for `f < 0.5` the record takes `precedente.Gear`, and otherwise it takes `attuale.Gear`. For a 3→4 shift over a 0.4 s step, the records at f = 0.25, 0.5 and 0.75 get 3, 4 and 4. A 0.2 s step gives a single record at f = 0.5, which takes 4. The tie goes to the later sample. I accept that, and the doc comment states the rule rather than an exact tie case.

No other field changes. Latitude and longitude stay linear, because a gap of a few tenths of a second will not cross the antimeridian in practice. `Gps` is still copied from `precedente`. The number of records, their `Time` values and the null result for short steps all stay as they are, because the loop and the threshold are untouched. Only the values of `Dir` and `Gear` in the returned records change. The summary on `check` currently says every numeric channel is interpolated linearly, which will no longer be true. It needs to name both exceptions.

The tests should pin down several cases. A step across the seam, such as 350 to 10 over 0.4 s, must give 355, 0 and 5 within a small tolerance. A step going the other way, 10 to 350, must give 5, 0 and 355. A step that does not cross the seam, such as 10 to 30 over 0.3 s, must still give the linear values, about 16.67 and 23.33. A gear change over 0.4 s must give 3, 4 and 4, and every gear must be a whole number. Existing tests that expect a fractional gear or a long-way heading would have to be updated, because the task asks for exactly this difference.

@@ -15,6 +15,11 @@
         /// </summary>
         private const double PeriodoCampionamento = 0.1;
 
+        /// <summary>
+        /// A full turn in degrees: the range over which Dir wraps around.
+        /// </summary>
+        private const double AngoloGiro = 360.0;
+
         #endregion dati
 
         #region metodi
@@ -22,8 +27,11 @@
         /// <summary>
         /// When the step from precedente to attuale is longer than 1.5 periods, returns the missing
         /// records in time order, one a period after precedente and the last at least half a
-        /// period before attuale (a 0.3 s step gives two, at +0.1 s and +0.2 s). Every numeric
-        /// channel is interpolated linearly between the two samples; Gps is taken from precedente.
+        /// period before attuale (a 0.3 s step gives two, at +0.1 s and +0.2 s). Numeric channels
+        /// are interpolated linearly between the two samples, except Dir, which is an angle in
+        /// degrees and follows the shorter way round the circle (the result lies in [0, 360)),
+        /// and Gear, which is taken from whichever of the two samples is nearer in time.
+        /// Gps is taken from precedente.
         /// Otherwise returns null.
         /// </summary>
         public List<Record> check(Record precedente, Record attuale)
@@ -45,8 +53,8 @@
                     Longitudine = interpola(precedente.Longitudine, attuale.Longitudine, f),
                     Gps = precedente.Gps,
                     SpeedGps = interpola(precedente.SpeedGps, attuale.SpeedGps, f),
-                    Dir = interpola(precedente.Dir, attuale.Dir, f),
-                    Gear = interpola(precedente.Gear, attuale.Gear, f),
+                    Dir = interpolaAngolo(precedente.Dir, attuale.Dir, f),
+                    Gear = f < 0.5 ? precedente.Gear : attuale.Gear,
                     AxisX = interpola(precedente.AxisX, attuale.AxisX, f),
                     AxisY = interpola(precedente.AxisY, attuale.AxisY, f),
                     AxisZ = interpola(precedente.AxisZ, attuale.AxisZ, f),
@@ -80,6 +88,30 @@
             return a + (b - a) * f;
         }
 
+        /// <summary>
+        /// The angle at fraction f (0 to 1) of the way from a to b, both in degrees, going the
+        /// shorter way round the circle. The result lies in [0, 360).
+        /// </summary>
+        private static double interpolaAngolo(double a, double b, double f)
+        {
+            double delta = (b - a) % AngoloGiro;
+            if (delta > AngoloGiro / 2)
+            {
+                delta -= AngoloGiro;
+            }
+            else if (delta < -AngoloGiro / 2)
+            {
+                delta += AngoloGiro;
+            }
+
+            double angolo = (a + delta * f) % AngoloGiro;
+            if (angolo < 0)
+            {
+                angolo += AngoloGiro;
+            }
+            return angolo;
+        }
+
         #endregion metodi
     }
 }
